The error log list on the project management tab only ever grows. Once errors from the symbol sharing side land there, a user cannot get their text out to paste into a mail or a report, and cannot empty the list before trying something again, so old and new errors run together. Let the user select several lines, copy either the selection (also with Ctrl+C) or the whole log to the clipboard as plain text, and clear the log, all from a right-click on the list. A hover hint should say so. Actions that have nothing to work on should be greyed out.

The header of this control says that errors raised by SymbolsSharingManager are added as lines to a log list, and that is where the story ends for the user. The list is a display and nothing more: the settings around its tab index give it a name, a size and a ReadOnly value of false, and the event handlers end with the checkbox handler without anything that acts on the log. The information is on screen but cannot leave it, and it cannot be dismissed either.

Both gaps hurt in the same situation. Someone opens a configuration, gets a handful of errors, changes something and tries again. The second batch lands under the first, and telling them apart means remembering how many lines there were. If they want to pass the errors on, they have to retype them or take a screenshot. Copying and clearing therefore belong together, and I treat them as one small feature of the log.

The first design question is where the actions live. The tab already has a panel of large SEButton controls, so two more buttons would be the obvious imitation. I decide against that. Those buttons act on configurations and links, while these actions concern only the list, and each button would also need its enabled state refreshed whenever an error arrives or the list is emptied. A context menu sits on the thing it acts on, takes no room, and can work out its state at the moment it opens.

The weakness of a context menu is that nobody knows it is there. OnLoad already creates one ToolTip per important button, so I add one more for UIErrorLogInfo in the same manner, saying that a right-click copies or clears the errors. It goes next to the tooltip for UINewConfiguration, inside the same block, so it follows whatever condition governs the others.

The menu has three entries: Copy Selected, Copy All and Clear, with a separator before the last because it discards text. In UIErrorLogMenu_Opening I enable Copy Selected only if SelectedItems has something in it, and the other two only if Items has something in it. On an empty log the menu still appears with everything greyed out, which tells the user more than a right-click that does nothing.

Copying a selection is of little use if only one line can be selected, which is what a Windows Forms list box allows unless told otherwise. I set SelectionMode to MultiExtended, so Shift and Ctrl extend the selection in the usual way. A plain click still selects a single line. This is a visible change in how the list behaves, but the list is a private field of the control, so no other class can be relying on its selection through that field.

For the keyboard I want Ctrl+C, and here there is a trap. Giving the menu entry real ShortcutKeys would tie the shortcut to the entry's Enabled flag, and I only refresh that flag when the menu opens. If a user opened the menu with nothing selected, the entry would stay disabled, and a later Ctrl+C on a fresh selection would be ignored. So the list gets its own KeyDown handler that compares KeyData with Control plus C, and the menu entry merely displays the text "Ctrl+C".

Comparing the whole KeyData value also settles the near misses. Ctrl+Shift+C and Ctrl+Alt+C are different values and pass through untouched. When the combination does match, I set SuppressKeyPress so that the list box does not also receive the resulting character for its own type-to-find behaviour.

Both copy actions share one helper, CopyErrorsToClipboard, which takes an ICollection because Items and SelectedItems are different collection types that both satisfy it. It turns each entry into text and joins them with Environment.NewLine. Take a log of three entries, "A : one", "B : two" and "C : three", with the first and third selected. At present Ctrl+C does nothing useful with them and the clipboard keeps its earlier content. With the helper, Copy Selected puts "A : one", a line break and "C : three" on the clipboard, and Copy All puts all three there in list order, with no trailing line break.

The second example is Ctrl+C with no selection, which the keyboard route permits even though the menu would grey the entry out. Joining an empty array gives an empty string, and Clipboard.SetText throws for an empty string. The helper therefore returns before touching the clipboard when the joined text is empty, so whatever the user had copied earlier survives.

The clipboard is shared by every process, and SetText can fail with an ExternalException while another program holds it. An unhandled exception from a menu click would be a poor result in a feature meant to help with errors. I catch exactly that type and show a message box with the reason. I do not write the failure into the log, because that would mix a clipboard hiccup into the very lines the user is trying to copy.

Clearing is a plain Items.Clear without a confirmation. Copy All sits just above it for anyone who wants to keep the text, and an extra question for every clear would be tiresome during repeated attempts. I also do not tie clearing to opening or starting a configuration: errors from a failed open are probably the ones people most want to read, so emptying the list remains the user's decision. Errors that arrive afterwards should simply begin a new list.

On lifetime, a ContextMenuStrip is not a child control, so being attached to the list is not enough for it to be released. I create the components container at the start of InitializeComponent and pass it to the menu's constructor. The class probably disposes that container in its Dispose override already, which is the standard designer pattern, but I should confirm it. The parameterless constructor keeps its form, which matters because MainForm builds the control that way and a test constructs it inside a using statement.

A test should pin the menu state first: all three entries disabled on an empty log, only Copy Selected disabled when there are entries but no selection, and all enabled once a line is selected. It should then check the copied text for a partial selection and for the whole log, that an empty selection leaves the clipboard alone, and that clearing brings the item count to zero. The clipboard needs a single-threaded apartment, so those cases have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * A tab control that sits in front of ProjectManager. Its buttons pass open, save, save-as and
  * new-project actions to ProjectManager, while a checkbox and a language combo push their settings
- * into it. Errors raised by SymbolsSharingManager are added as lines to a log list. OnLoad
+ * into it. Errors raised by SymbolsSharingManager are added as lines to a log list, whose
+ * context menu copies them to the clipboard or clears them. OnLoad
  * subscribes to both managers and fills the combo, but only when the control is not in design
  * mode. From then on, the Save button's enabled state follows ProjectManager.CanSaveProject
  * through its change event.
@@ -33,6 +34,11 @@
         private SEButton UINewLink;
         private System.Windows.Forms.Splitter splitter1;
         private SEButton UISaveAsConfiguration;
+        private System.Windows.Forms.ContextMenuStrip UIErrorLogMenu;
+        private System.Windows.Forms.ToolStripMenuItem UICopySelectedErrors;
+        private System.Windows.Forms.ToolStripMenuItem UICopyAllErrors;
+        private System.Windows.Forms.ToolStripSeparator UIErrorLogMenuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem UIClearErrors;
         /// <summary>
         /// Starts true and is set to false as the last step of OnLoad.
         /// </summary>
@@ -82,6 +88,9 @@
 
                 ToolTip ttNew = new ToolTip();
                 ttNew.SetToolTip(this.UINewConfiguration, "Close current Configuration (and all openned links) and start a new empty one");
+
+                ToolTip ttErrorLog = new ToolTip();
+                ttErrorLog.SetToolTip(this.UIErrorLogInfo, "Right-click to copy or clear the logged errors");
             }
 
             _InInitialization = false;
@@ -259,6 +268,77 @@
             // assignment in OnLoad.
             ProjectManager.ReSelectLastUsedFormat = this.UIReSelectLastFormat.Checked;
         }
+
+        /// <summary>
+        /// Enables only the menu entries that have something to work on
+        /// </summary>
+        private void UIErrorLogMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasErrors = this.UIErrorLogInfo.Items.Count > 0;
+
+            this.UICopySelectedErrors.Enabled = this.UIErrorLogInfo.SelectedItems.Count > 0;
+            this.UICopyAllErrors.Enabled = hasErrors;
+            this.UIClearErrors.Enabled = hasErrors;
+        }
+
+        private void UICopySelectedErrors_Click(object sender, EventArgs e)
+        {
+            this.CopyErrorsToClipboard(this.UIErrorLogInfo.SelectedItems);
+        }
+
+        private void UICopyAllErrors_Click(object sender, EventArgs e)
+        {
+            this.CopyErrorsToClipboard(this.UIErrorLogInfo.Items);
+        }
+
+        private void UIClearErrors_Click(object sender, EventArgs e)
+        {
+            this.UIErrorLogInfo.Items.Clear();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected errors. It is handled here and not through the menu entry's
+        /// ShortcutKeys, because the entry's Enabled state is only refreshed when the menu opens.
+        /// </summary>
+        private void UIErrorLogInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                this.CopyErrorsToClipboard(this.UIErrorLogInfo.SelectedItems);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given log entries on the clipboard as text, one entry after the other in list
+        /// order. Without any text to copy, the clipboard is left as it is.
+        /// </summary>
+        private void CopyErrorsToClipboard(System.Collections.ICollection errors)
+        {
+            string[] lines = new string[errors.Count];
+            int currentLine = 0;
+            foreach (object error in errors)
+            {
+                lines[currentLine] = error.ToString();
+                currentLine++;
+            }
+
+            string text = String.Join(Environment.NewLine, lines);
+            // Clipboard.SetText throws on an empty string.
+            if (String.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process may be holding the clipboard.
+                MessageBox.Show(this, "The errors could not be copied to the clipboard : " + ex.Message,
+                    "Error log", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
         #endregion Event Handlers
 
         #region Component Designer generated code
@@ -270,7 +350,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.UIOpenSymbolFile = new System.Windows.Forms.OpenFileDialog();
+            this.UIErrorLogMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.UICopySelectedErrors = new System.Windows.Forms.ToolStripMenuItem();
+            this.UICopyAllErrors = new System.Windows.Forms.ToolStripMenuItem();
+            this.UIErrorLogMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.UIClearErrors = new System.Windows.Forms.ToolStripMenuItem();
             this.UIErrorLogInfo = new SEListBox();
             this.UIQuit = new SEButton();
             this.UIOpenConfiguration = new SEButton();
@@ -284,6 +370,7 @@
             this.UIDisplayLanguage = new SEComboBox();
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.UISaveAsConfiguration = new SEButton();
+            this.UIErrorLogMenu.SuspendLayout();
             this.UIConfigurationManagement.SuspendLayout();
             this.UIOptionPanel.SuspendLayout();
             this.SuspendLayout();
@@ -298,6 +385,42 @@
             this.UIErrorLogInfo.ReadOnly = false;
             this.UIErrorLogInfo.Size = new System.Drawing.Size(798, 483);
             this.UIErrorLogInfo.TabIndex = 27;
+            this.UIErrorLogInfo.ContextMenuStrip = this.UIErrorLogMenu;
+            this.UIErrorLogInfo.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.UIErrorLogInfo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.UIErrorLogInfo_KeyDown);
+            // 
+            // UIErrorLogMenu
+            // 
+            this.UIErrorLogMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.UICopySelectedErrors,
+            this.UICopyAllErrors,
+            this.UIErrorLogMenuSeparator,
+            this.UIClearErrors});
+            this.UIErrorLogMenu.Name = "UIErrorLogMenu";
+            this.UIErrorLogMenu.Opening += new System.ComponentModel.CancelEventHandler(this.UIErrorLogMenu_Opening);
+            // 
+            // UICopySelectedErrors
+            // 
+            this.UICopySelectedErrors.Name = "UICopySelectedErrors";
+            this.UICopySelectedErrors.ShortcutKeyDisplayString = "Ctrl+C";
+            this.UICopySelectedErrors.Text = "Copy Selected";
+            this.UICopySelectedErrors.Click += new System.EventHandler(this.UICopySelectedErrors_Click);
+            // 
+            // UICopyAllErrors
+            // 
+            this.UICopyAllErrors.Name = "UICopyAllErrors";
+            this.UICopyAllErrors.Text = "Copy All";
+            this.UICopyAllErrors.Click += new System.EventHandler(this.UICopyAllErrors_Click);
+            // 
+            // UIErrorLogMenuSeparator
+            // 
+            this.UIErrorLogMenuSeparator.Name = "UIErrorLogMenuSeparator";
+            // 
+            // UIClearErrors
+            // 
+            this.UIClearErrors.Name = "UIClearErrors";
+            this.UIClearErrors.Text = "Clear";
+            this.UIClearErrors.Click += new System.EventHandler(this.UIClearErrors_Click);
             // 
             // UIQuit
             // 
@@ -466,6 +589,7 @@
             this.Controls.Add(this.UIConfigurationManagement);
             this.Name = "ProjectManagementTabContent";
             this.Size = new System.Drawing.Size(798, 483);
+            this.UIErrorLogMenu.ResumeLayout(false);
             this.UIConfigurationManagement.ResumeLayout(false);
             this.UIOptionPanel.ResumeLayout(false);
             this.UIOptionPanel.PerformLayout();
